Photo albums can list the same child twice, and the rules for building children differ by album type for no good reason. A person album lists a photo once per detected face of that person, so a picture with the person in it twice shows up as two identical items. Moments under a mega moment list never get the label de-duplication that year lists get, so two moments on the same day share a name and a mounted path. Each album's child list should hold each asset once and give every moment a label no sibling shares. The earliest moment of a day should keep the plain label, whatever order the database returns rows in.

Today _RefreshChildren builds the child list with one switch over AlbumType. Each case carries its own copy of the query and of child construction. Four cases (Moment, Album, Person, AssetKind) repeat the same AssetFSI construction word for word: parent this, the asset, and a cloud lookup through CloudAssetsByMasterId by CloudMasterId. The YearMomentList case reads moments filtered on ZYEARMOMENTLIST and runs a HashSet loop that raises MonthDayStringIncrement until the label is free. The MegaMomentList case reads moments filtered on ZMEGAMOMENTLIST and turns them straight into AlbumFSI children with no such loop.

That difference is the first gap. A mega moment list groups moments across a span, and nothing stops two of them from falling on the same day with the same MonthDayString. The moment's display name is probably built from that string. The album's MountedRelativePath is its DisplayName, so two sibling moments with the same label collide as mount paths and look identical in the explorer. The year list handles this case, and the mega list simply never got the same treatment.

The second gap is in the joined queries. The Person case selects a.* from the asset table with an inner join on ZDETECTEDFACE and a filter on f.ZPERSON. The join returns one row per face row, not one per asset. If the same person is detected twice in one photo, that asset comes back twice and becomes two AssetFSI children with the same asset. The Album case has the same shape: it joins whatever table AssetXAlbumLookup names, and duplicate rows in that table would duplicate the child in the same way. Duplicates break more than the listing. Export handles every child, and the first-asset thumbnail logic takes whichever child sorts first.

The third, smaller weakness is that the year-list labels depend on row order. The loop hands out the plain label to whichever moment the reader returns first. For a day with two moments, the bumped label can land on the earlier one whenever Z_PK order and date order disagree. A name that depends on row order is not something a user can predict.

I want one place that builds moment children and one place that builds asset children, and every case should go through them. For moments, a CreateMomentFSIs helper takes the connection and the list filter. It reads the moments, orders them by Date and then by Z_PK, runs the existing label loop, and returns the AlbumFSI children. Both moment-list cases then become a single call that differs only in the column they filter on. The loop itself moves unchanged into AssignUniqueMomentLabels and still uses List.ForEach. It relies on MonthDayString changing as the increment rises, exactly as it does now.

For assets, a CreateAssetFSIs helper takes the rows a case has read, keeps the first row for each Z_PK, and builds one AssetFSI per remaining asset with the same cloud lookup as today. I de-duplicate with GroupBy on Z_PK followed by First. In LINQ to Objects, GroupBy yields groups in the order their keys first appear, so the surviving rows keep read order. It also does not need to know the declared type of Z_PK, which I only know to exist from KeyFaceAsset comparing a.Asset.Z_PK with KeyFace.ZASSET.

The code suggests another option: put DISTINCT into the SQL. I reject it for two reasons. QueryStringForGenericAlbumAssets is public and returns that SQL text, so changing its output is a change callers could notice. A DISTINCT in the Person query would also only cover that one case. De-duplicating after the read covers every asset case the same way, including the plain single-table ones where it costs nothing, and it keeps every query string as it is. The Person query text moves into a private QueryStringForPersonAssets next to the album query builder, word for word, so that the switch reads as a list of queries.

I also considered keeping the label loop inside the switch and copying it into the mega case. That would leave four copies of AssetFSI construction and two copies of the loop. This is the kind of drift that caused the mega-list gap in the first place.

Edge cases. The Album case must still return null, not an empty list, when no join table exists. The null check on assetQuery stays before any read. An unmatched AlbumType still leaves items null, and the closing expression still returns null for that. All child construction stays lazy until the final ToList, which still runs inside the using block, so the connection is open while the constructors run. Sorting by Date puts moments without a date first if Date is nullable, so those get their labels handed out first. The Z_PK tie-breaker keeps the order deterministic when dates are equal. The final newest-first sort of the children is unchanged, so the order on screen is the same as before. Only which moment carries the raised increment can differ.

An example. Take a mega moment list whose two moments share one MonthDayString, Z_PK 5 at an earlier time and Z_PK 9 later the same day. Now both children get the same label and the same mounted path. With the change, moment 5 keeps the plain label and moment 9 gets increment 1. Suppose a year list returns the same pair in the order 9, then 5. Now 9 keeps the plain label and 5 is bumped. With the change it is again 5 plain and 9 bumped.

A second example. A person album where ZDETECTEDFACE has two rows for asset 42 with this ZPERSON, and one row for asset 17. Now the reader returns rows for 42, 42 and 17, and the album shows three children. With the change it shows two, one for 42 and one for 17. They are then ordered newest first as before. KeyFaceAsset's lookup by ZASSET finds a child for 42 either way.

Callers keep working. CategoryFSI still constructs albums through the same constructors. AssetFSI is still built with the same three named arguments, and QueryStringForGenericAlbumAssets keeps its signature and output. The header comment of the class describes the child building, so it needs a sentence about unique labels and single assets. The comments that moved with the code need to describe the helpers they now sit on.

A test should pin down four things. First, a person album over a face table with two faces on one asset yields one AssetFSI for that asset. Second, a mega moment list with two same-day moments yields distinct MonthDayString labels. Third, in both list kinds the earlier moment keeps increment zero regardless of row order. Fourth, an album type whose database has no asset-to-album join table still yields null children.

@@ -4,7 +4,9 @@
  * fixes AlbumType, and every later switch reads it to pick the source record, name, date, icon and
  * child query. _RefreshChildren opens a read-only pooled SQLite connection to the database of the
  * nearest CategoryFSI ancestor and builds AlbumFSI children for moment lists or AssetFSI children
- * otherwise, newest first. Thumbnails come from the first child asset, or for person albums from a
+ * otherwise, newest first. Moment children of either list kind get labels no sibling shares, and an
+ * asset reached through several join rows becomes a single child. Thumbnails come from the first
+ * child asset, or for person albums from a
  * face crop of the key-face asset.
  */
 using static iExplorer.File_System_Item.Photos.PhotosTables;
@@ -288,65 +290,40 @@
                 // Called on the open connection before any of the asset queries below.
                 DBReader.PrepareForAssets(conn);
 
+                // Moment lists build their children through CreateMomentFSIs and every other type
+                // through CreateAssetFSIs, so labels and de-duplication follow one rule.
                 IEnumerable<FileSystemItem> items = null;
                 switch(this.AlbumType) {
                     case PhotoAlbumType.YearMomentList:
                         // Moments whose ZYEARMOMENTLIST matches this list's key.
-                        var momentList = SQLiteHelper.ReadTableToList<PhotosTables.Moment>(conn: conn, tableName: null, whereQuery: $"ZYEARMOMENTLIST = {MomentListObj.Z_PK}");
-                        // Bumps each moment's increment until its label is unused, so no two
-                        // children of one year share a label. The loop relies on MonthDayString
-                        // changing as the increment rises.
-                        var momentLabels = new HashSet<string>();
-                        momentList.ForEach(x => {
-                            while(momentLabels.Contains(x.MonthDayString))
-                                x.MonthDayStringIncrement++;
-                            momentLabels.Add(x.MonthDayString);
-                        });
-                        items = momentList.Select(x => new AlbumFSI(this, x));
+                        items = CreateMomentFSIs(conn, $"ZYEARMOMENTLIST = {MomentListObj.Z_PK}");
                         break;
                     case PhotoAlbumType.MegaMomentList:
-                        items = SQLiteHelper.ReadTableToList<PhotosTables.Moment>(conn: conn, tableName: null, whereQuery: $"ZMEGAMOMENTLIST = {MomentListObj.Z_PK}").Select(x => new AlbumFSI(this, x));
+                        // Moments whose ZMEGAMOMENTLIST matches this list's key.
+                        items = CreateMomentFSIs(conn, $"ZMEGAMOMENTLIST = {MomentListObj.Z_PK}");
                         break;
                     case PhotoAlbumType.Moment:
-                        // Cloud data is looked up by master id; when the reader has no cloud map
-                        // the child gets a null cloud asset.
-                        items = SQLiteHelper.ReadTableToList<GenericAsset>(conn: conn, tableName: this.DBReader.AssetTableName, whereQuery: $"ZMOMENT = {this.MomentObj.Z_PK}")
-                            .Select(x => new AssetFSI(  parent: this,
-                                                        asset: x,
-                                                        cloudAsset: this.DBReader.CloudAssetsByMasterId?.ValueOrDefault(x.CloudMasterId)
-                                                        ));
+                        items = CreateAssetFSIs(
+                            SQLiteHelper.ReadTableToList<GenericAsset>(conn: conn, tableName: this.DBReader.AssetTableName, whereQuery: $"ZMOMENT = {this.MomentObj.Z_PK}"));
                         break;
                     case PhotoAlbumType.Album:
                         // Returns null rather than an empty list when no asset-to-album join table
                         // exists in this database.
                         string assetQuery = QueryStringForGenericAlbumAssets(conn, this.Album);
                         if(assetQuery is null) return null;
-                        items = SQLiteHelper.ReadTableToList<GenericAsset>(conn, this.DBReader.AssetTableName, null, assetQuery)
-                            .Select(x => new AssetFSI(  parent: this,
-                                                        asset: x,
-                                                        cloudAsset: this.DBReader.CloudAssetsByMasterId?.ValueOrDefault(x.CloudMasterId)
-                                                        ));
+                        items = CreateAssetFSIs(
+                            SQLiteHelper.ReadTableToList<GenericAsset>(conn, this.DBReader.AssetTableName, null, assetQuery));
                         break;
                     case PhotoAlbumType.Person:
-                        // Assets are matched through ZDETECTEDFACE rows whose ZPERSON is this
-                        // person's key.
-                        string personQuery = $"SELECT a.* FROM {DBReader.AssetTableName} a INNER JOIN ZDETECTEDFACE f on f.ZASSET = a.Z_PK " +
-                                    $"WHERE f.ZPERSON = {PersonObj.Z_PK}";
-                        items = SQLiteHelper.ReadTableToList<GenericAsset>(conn, this.DBReader.AssetTableName, null, personQuery)
-                            .Select(x => new AssetFSI(  parent: this,
-                                                        asset: x,
-                                                        cloudAsset: this.DBReader.CloudAssetsByMasterId?.ValueOrDefault(x.CloudMasterId)
-                                                        ));
+                        items = CreateAssetFSIs(
+                            SQLiteHelper.ReadTableToList<GenericAsset>(conn, this.DBReader.AssetTableName, null, QueryStringForPersonAssets()));
                         break;
                     case PhotoAlbumType.AssetKind:
                         // The where clause comes from AssetKindSqlWhereQuery and is null for All
                         // and None.
-                        items = SQLiteHelper.ReadTableToList<GenericAsset>(conn: conn, tableName: this.DBReader.AssetTableName,
-                                whereQuery: AssetKindSqlWhereQuery(conn)
-                            ).Select(x => new AssetFSI( parent: this,
-                                                        asset: x,
-                                                        cloudAsset: this.DBReader.CloudAssetsByMasterId?.ValueOrDefault(x.CloudMasterId)
-                                                        ));
+                        items = CreateAssetFSIs(
+                            SQLiteHelper.ReadTableToList<GenericAsset>(conn: conn, tableName: this.DBReader.AssetTableName,
+                                whereQuery: AssetKindSqlWhereQuery(conn)));
                         break;
                 }
                 // A null items (unmatched AlbumType) yields null children. Items without a date
@@ -370,6 +347,55 @@
             : AssetKind == AlbumAssetKind.Favorites ? "ZFAVORITE = 1"
             : AssetKind == AlbumAssetKind.All ? null /* All assets */
             : null;
+
+        /// <summary>
+        /// Reads the moments matching whereQuery (a ZYEARMOMENTLIST or ZMEGAMOMENTLIST filter) and
+        /// builds one AlbumFSI per moment. Labels are handed out oldest first, ties broken by Z_PK,
+        /// so the earliest moment of a day keeps the plain label and later ones get a raised
+        /// increment, whatever order the rows come back in. Construction stays lazy until the
+        /// caller's ToList, which runs while the connection is still open.
+        /// </summary>
+        private IEnumerable<FileSystemItem> CreateMomentFSIs(System.Data.SQLite.SQLiteConnection conn, string whereQuery) {
+            var momentList = SQLiteHelper.ReadTableToList<PhotosTables.Moment>(conn: conn, tableName: null, whereQuery: whereQuery)
+                .OrderBy(x => x.Date)
+                .ThenBy(x => x.Z_PK)
+                .ToList();
+            AssignUniqueMomentLabels(momentList);
+            return momentList.Select(x => new AlbumFSI(this, x));
+        }
+
+        /// <summary>
+        /// Bumps each moment's increment until its label is unused, so no two children of one
+        /// moment list share a label. The loop relies on MonthDayString changing as the increment
+        /// rises.
+        /// </summary>
+        private static void AssignUniqueMomentLabels(List<PhotosTables.Moment> moments) {
+            var momentLabels = new HashSet<string>();
+            moments.ForEach(x => {
+                while(momentLabels.Contains(x.MonthDayString))
+                    x.MonthDayStringIncrement++;
+                momentLabels.Add(x.MonthDayString);
+            });
+        }
+
+        /// <summary>
+        /// Builds one AssetFSI per distinct asset. Cloud data is looked up by master id; when the
+        /// reader has no cloud map the child gets a null cloud asset.
+        /// </summary>
+        private IEnumerable<FileSystemItem> CreateAssetFSIs(IEnumerable<GenericAsset> assets) =>
+            DistinctAssets(assets)
+                .Select(x => new AssetFSI(  parent: this,
+                                            asset: x,
+                                            cloudAsset: this.DBReader.CloudAssetsByMasterId?.ValueOrDefault(x.CloudMasterId)
+                                            ));
+
+        /// <summary>
+        /// Joined queries return one row per join row, so an asset with two faces of the same
+        /// person, or listed twice in a join table, comes back twice. Keeps the first row for each
+        /// Z_PK; groups come out in the order their keys first appear, so read order is kept.
+        /// </summary>
+        private static IEnumerable<GenericAsset> DistinctAssets(IEnumerable<GenericAsset> assets) =>
+            assets.GroupBy(x => x.Z_PK).Select(g => g.First());
         /// <summary>
         /// Children are already sorted newest first by _RefreshChildren, so no further ordering is
         /// applied.
@@ -416,6 +442,14 @@
             return join == null ? null : $"SELECT a.* FROM {DBReader.AssetTableName} a INNER JOIN {join.Table} axa on a.Z_PK = axa.{join.AssetID} " +
                         $"WHERE axa.{join.AlbumID} = {album.Z_PK}";
         }
+
+        /// <summary>
+        /// Assets are matched through ZDETECTEDFACE rows whose ZPERSON is this person's key. The
+        /// query yields one row per face, so _RefreshChildren collapses repeated assets afterwards.
+        /// </summary>
+        private string QueryStringForPersonAssets() =>
+            $"SELECT a.* FROM {DBReader.AssetTableName} a INNER JOIN ZDETECTEDFACE f on f.ZASSET = a.Z_PK " +
+            $"WHERE f.ZPERSON = {PersonObj.Z_PK}";
 
         /// <summary>
         /// Blocks until children are loaded (Start then Wait), then finds the child whose asset key
